Granting a capsule can fail in three ways: the cloud script reports an error, it returns no result, or the call itself fails. In every case the command only writes a log line, so whoever dispatched it never learns what happened. A screen waiting on the optional completion callback stays stuck, with no chance to show a message or offer a retry. Callers should be able to pass an optional failure callback after the completion callback and get a short description of what went wrong. Callers that pass only a capsule id, or an id and a completion callback, must behave exactly as they do today.

Today `Execute` reads the capsule id from the first parameter. It takes an optional `Action` from the second parameter through an as-cast, so anything that is not an `Action` turns into null. Then it calls `GetDropFromPlayFab`. That method sends the "add" request to the cloud script and handles the reply in two lambdas. The success lambda has two early returns, one when `response.Error` is set and one when `response.FunctionResult` is null. Each return logs "Error granting capsule: [{0}]" with either the script's stack trace or the text "FunctionResult is null". The error lambda logs the same format with `error.ToString()`. On every failure path the only effect is that log line.

The trouble is how the dispatch works. It is fire-and-forget, and `onComplete` is the only signal the caller ever gets. A caller that disables a button or shows a spinner while the grant is in flight, and clears it in `onComplete`, is left hanging whenever the grant fails. Nothing in the command tells it the request is over. What is missing is a failure signal that mirrors the success one.

I want to keep to the same calling convention the command already uses. The dispatcher passes a params array, and I will read a third, optional element as an `Action<string>` with the same as-cast and length check as the second. Known callers dispatch with only a reward's `RewardId`, so `parameters.Length` is 1 for them. Both optional callbacks come out null and nothing changes for them. A caller that wants only the failure signal can pass null in the second slot. `null as Action` is null, so the success callback is simply skipped and the third slot is still read.

I could publish a failure event on `MessageBroker.Default` next to the existing `DropEvent`. But that event type belongs to `CapsuleDropService`, which lives elsewhere. Adding a sibling event there would mean changing another class, and it would broadcast a failure that only the dispatching caller cares about. The callback also matches how success is already reported back to the caller. The other option is to make the three failure branches each log and invoke inline. That repeats the same two statements three times. A small private `ReportFailure(reason, onFailed)` that logs with the unchanged format and then invokes the callback keeps the three paths identical. It also means the log text cannot drift between them.

The string handed to the callback is exactly what is logged today. For a script error that is `response.Error.StackTrace`, for an empty result the literal "FunctionResult is null", and for a failed call `error.ToString()`. The log lines are unchanged, the request object is unchanged, and so is the order on success: `onComplete` still runs before `DropEvent` is published. On failure the log is written first and the callback runs after it. So if the callback throws, the failure has already been recorded. Neither `onComplete` nor the event runs on a failure path, because the early returns stay where they are.

As an example, take a dispatch with only "c1" where the script returns a null result. Today the reply logs "Error granting capsule: [FunctionResult is null]" and returns. Afterwards it logs the same line, finds `onFailed` null, and returns. Nothing else changes. Now take a dispatch with "c1", an `onComplete` and an `Action<string>` where the network call fails. Today the third argument is never read, the error lambda logs `error.ToString()`, and the caller hears nothing. Afterwards the same line is logged and the caller's action receives the same string, while `onComplete` is still not called.

One edge case is a caller that puts the wrong kind of delegate in the third slot, for example a plain `Action`. It gets null from the cast and is silently ignored. That is the same forgiving rule the second argument already follows, and the new comment says so. Another is that `playFab` and `logger` are fields on the command instance. `ReportFailure` is an instance method called from the lambdas, so it reads `logger` the same way the old inline calls did.

The comments need updating. The file header currently says every failure is only logged. The comment above the failure checks says neither the callback nor the event happens on failure. The error lambda's comment says failures arrive "with no callback". After this change all three would be wrong about the failure callback, so each gets reworded. The `<param>` doc on `Execute` also has to mention the third argument and the option of passing null for the second.

A test should dispatch with all three arguments against a wrapper that reports a script error. It should check that the failure callback receives the stack trace, that `onComplete` is not called, and that no `DropEvent` is published. The same should be checked for a null `FunctionResult` and for the transport error path. Another case passes null as the second argument with a failure callback and checks that the failure is still delivered. A last one dispatches with just the capsule id and checks that the success path still calls nothing extra and publishes the event once.

@@ -2,7 +2,9 @@
  * Asks a PlayFab cloud script for a crate drop for one capsule id. The PlayFabWrapper is resolved
  * from the container on first use and then cached; the request sends op "add", the capsule id and
  * the injected data version. Only a reply with no error and a non-null result runs the optional
- * callback and then publishes a DropEvent; every failure is only logged.
+ * callback and then publishes a DropEvent. Every failure is logged and, when the caller passed an
+ * optional failure callback, that callback receives the same description; the success callback and
+ * the event never run on failure.
  */
 namespace AdComm.Command
 {
@@ -36,18 +38,22 @@
             logger = Platforms.Logger.Logger.GetLogger(this);
         }
 
-        /// <param name="parameters">Expects capsuleId, optionally followed by an onComplete callback</param>
+        /// <param name="parameters">Expects capsuleId, optionally followed by an onComplete callback
+        /// and an onFailed callback that receives a description of the failure. Pass null as the
+        /// second argument to supply only onFailed.</param>
         public override void Execute(params object[] parameters)
         {
             var capsuleId = (string)parameters[0];
             // The as-cast yields null when a second argument is present but is not an Action, so
             // that argument is ignored instead of throwing.
             var onComplete = parameters.Length > 1 ? parameters[1] as Action : null;
+            // The third argument follows the same rule: anything but an Action<string> is ignored.
+            var onFailed = parameters.Length > 2 ? parameters[2] as Action<string> : null;
 
-            GetDropFromPlayFab(capsuleId, onComplete);
+            GetDropFromPlayFab(capsuleId, onComplete, onFailed);
         }
 
-        private void GetDropFromPlayFab(string capsuleId, Action onComplete)
+        private void GetDropFromPlayFab(string capsuleId, Action onComplete, Action<string> onFailed)
         {
             playFab = playFab ?? Container.Resolve<PlayFabWrapper>();
 
@@ -60,10 +66,10 @@
 
             playFab.ExecuteCloudScript<ItemInstance>(CLOUD_SCRIPT_FUNCTION, request, response =>
                        {
-                           // Each failure check returns before the callback and the event, so
-                           // neither happens unless the script succeeded.
-                           if (response.Error != null) { logger.Error("Error granting capsule: [{0}]", response.Error.StackTrace); return; }
-                           if (response.FunctionResult == null) { logger.Error("Error granting capsule: [{0}]", "FunctionResult is null"); return; }
+                           // Each failure check reports the failure and returns before the success
+                           // callback and the event, so neither happens unless the script succeeded.
+                           if (response.Error != null) { ReportFailure(response.Error.StackTrace, onFailed); return; }
+                           if (response.FunctionResult == null) { ReportFailure("FunctionResult is null", onFailed); return; }
                            
                            // The callback runs before the event is published, so the caller is
                            // told before subscribers see the drop.
@@ -74,11 +80,21 @@
                            MessageBroker.Default.Publish<CapsuleDropService.DropEvent>(new CapsuleDropService.DropEvent { CapsuleId = capsuleId, Item = response.FunctionResult as ItemInstance  });
                        }, error =>
                        {
-                           // Failures of the call itself arrive here and are logged the same way,
-                           // with no callback.
-                           logger.Error("Error granting capsule: [{0}]", error.ToString());
+                           // Failures of the call itself arrive here and are reported the same way,
+                           // never reaching the success callback.
+                           ReportFailure(error.ToString(), onFailed);
 
                        });
         }
+
+        /// <summary>
+        /// Logs a failed grant, then hands the same description to the caller's failure callback, if any.
+        /// </summary>
+        private void ReportFailure(string reason, Action<string> onFailed)
+        {
+            logger.Error("Error granting capsule: [{0}]", reason);
+
+            if (onFailed != null) onFailed(reason);
+        }
     }
 }
